Tables built from customer telephone records carry only the bare stored number, so a grid bound to one shows 01012345678 as an unbroken run of digits that is hard to read back to a customer.

Let a caller ask for an additional, readable form of the number in such a table, grouped the usual domestic way: 010-1234-5678, 02-123-4567, 0505-123-4567, 1588-1234. The same text should be available from a single record. A number that fits no known grouping should appear as stored. The stored number must not change, and tables built without asking must stay as they are.

The table schema for this record has three columns, company_id, customer_id and tel_num, and filling a row copies tel_num straight across. Nothing between the stored value and the table makes the number readable, so whatever screen binds the table shows the raw string. With tel_num "01012345678" the row holds exactly those eleven digits, and a screen wanting hyphens has to work out the grouping itself.

The tempting shortcut is to put hyphens into tel_num itself. That is wrong here, because tel_num is part of what identifies the record. The comment on the DB methods says they send the current field values, so a hyphenated tel_num would go to the procedures as a different number. The customer's number list also matches entries by calling Equals on tel_num, so a regrouped value would stop matching the plain one. The readable text therefore has to be a separate, derived value, and tel_num has to stay untouched.

I put the grouping in an instance method, GetDisplayTelNum, and give the table an optional second text column. MakeTableSchema takes a flag that defaults to false, so a call passing only the table still produces the same three columns. SetTableData needs no flag: it looks at whether the row's table has the display column and fills it only then. The schema decides once, and the code that fills rows cannot disagree with it. A flag on both methods would let a caller set one and forget the other. The column name sits in a public constant so that a grid can bind to it without repeating the literal.

For the grouping I assume domestic Korean numbers, which is probably right given the Korean region names in the source. The last four digits always form the final group. A number starting with 0 has a leading group of two digits for 02, four for the 050 services and three for everything else, and the middle group must come out at three or four digits. A number not starting with 0 has no area code and is split once, if it has seven or eight digits.

Some values make this concrete. "01012345678" has seven digits before the last four; the leading group takes three, leaving four in the middle, so the display text is "010-1234-5678". "021234567" leaves five before the last four, and with a two-digit lead the result is "02-123-4567". "05051234567" becomes "0505-123-4567"; without the 050 case it would come out as 050-5123-4567, which is why that prefix is worth its own branch. "15881234" becomes "1588-1234". In each case the tel_num column still holds the plain digits.

Anything else is returned as stored. "010-1234-5678" already contains characters that are not digits, so it comes back unchanged instead of gaining more hyphens. "119" is too short for either split and stays "119", and "0101234" leaves no middle group and also stays whole. The digit test compares against '0' and '9' directly, because char.IsDigit would also accept digits from other scripts. An empty or null tel_num is returned at once, so looking at the first character is safe.

One effect deserves mention: a table that already has a column called tel_num_display for some other reason would now have it filled. That is unlikely, but a search for the name is worth doing. The default argument keeps ordinary calls compiling; only a use of MakeTableSchema as a delegate would notice the new parameter, and that probably does not occur.

Tests should pin the examples above, plus the twelve-digit 050 form and a ten-digit 02 number. They should also check that the default schema gains no fourth column, that filling a row of such a table works as it does now, and that tel_num on the object is the same before and after asking for the display text.

@@ -24,6 +24,11 @@
 		public string tel_num;
 		#endregion
 
+        /// <summary>
+        /// Optional table column holding GetDisplayTelNum; it is for screens only and never stored.
+        /// </summary>
+        public const string COL_TEL_NUM_DISPLAY = "tel_num_display";
+
         #endregion 변수선언부
         #region 공통함수
 
@@ -51,11 +56,15 @@
 			tel_num = "";
         }
 
-        public static void MakeTableSchema(ref DataTable _des_table)
+        /// <summary>
+        /// Pass _with_display as true to add the COL_TEL_NUM_DISPLAY column as well.
+        /// </summary>
+        public static void MakeTableSchema(ref DataTable _des_table, bool _with_display = false)
         {
             KnUtil.InsureTableColumn(ref _des_table, "company_id", typeof(int));
 			KnUtil.InsureTableColumn(ref _des_table, "customer_id", typeof(int));
 			KnUtil.InsureTableColumn(ref _des_table, "tel_num", typeof(string));
+			if(_with_display) KnUtil.InsureTableColumn(ref _des_table, COL_TEL_NUM_DISPLAY, typeof(string));
         }
 
         public static void SetTableData(ref DataRow _des_row, ObjCustomerTelNo _src_obj)
@@ -63,6 +72,9 @@
             KnUtil.SetDataRowData(_des_row, "company_id", _src_obj.company_id);
 			KnUtil.SetDataRowData(_des_row, "customer_id", _src_obj.customer_id);
 			KnUtil.SetDataRowData(_des_row, "tel_num", _src_obj.tel_num);
+			// Filled only when the table was made with the display column.
+			if(_des_row.Table.Columns.Contains(COL_TEL_NUM_DISPLAY))
+				KnUtil.SetDataRowData(_des_row, COL_TEL_NUM_DISPLAY, _src_obj.GetDisplayTelNum());
         }
 
         public void SetObj(ObjCustomerTelNo _obj)
@@ -89,6 +101,38 @@
             }
         }
         #endregion
+        #region 표시함수
+
+        /// <summary>
+        /// Returns tel_num grouped with hyphens for reading. A value that is not all digits, or whose
+        /// length fits no grouping, comes back as stored. tel_num itself is left alone because it is
+        /// part of the key.
+        /// </summary>
+        public string GetDisplayTelNum()
+        {
+            if(string.IsNullOrEmpty(tel_num)) return tel_num;
+            foreach (char ch in tel_num)
+            {
+                if(ch < '0' || ch > '9') return tel_num;
+            }
+
+            int last = tel_num.Length - 4;
+            if('0' != tel_num[0])
+            {
+                // No area code: 123-4567 or 1588-1234.
+                if(3 != last && 4 != last) return tel_num;
+                return tel_num.Insert(last, "-");
+            }
+
+            int head = 3;
+            if(tel_num.StartsWith("02", StringComparison.Ordinal)) head = 2;
+            else if(tel_num.StartsWith("050", StringComparison.Ordinal)) head = 4;
+
+            int middle = last - head;
+            if(3 != middle && 4 != middle) return tel_num;
+            return tel_num.Insert(last, "-").Insert(head, "-");
+        }
+        #endregion 표시함수
         #region DB처리함수
 
         /// <summary>
